Script names are only checked for duplicates when a script is created. Renaming a script to a name that another script already has goes straight to the database. The check on creation is also too strict about spelling: "backup" or "Backup " is accepted next to "Backup", and such entries are nearly impossible to tell apart in a list. Creation and renaming should follow the same rule, which ignores case and surrounding white space, and the refusal should quote the existing name. Saving a script whose name has not changed must keep working, even if that name already clashes.

The uniqueness of script names is enforced in one place only. ScriptCreate.Create loads every script with QScriptFindAll, compares each Name with this.Name using ==, and throws an ArgumentException tied to "Name" when one matches. Script.Update contains no comparison at all: it passes Timestamp, Id, Name and Source to uScript and returns. A user who is refused a duplicate on creation can therefore create the script under another name and rename it afterwards.

The database may reject such a rename by itself, through a unique index or inside the uScript procedure, and that still has to be checked. Even if it does, the user probably gets a raw database error instead of the message that Create produces. The client already has a check with a proper message, so the rename path should use it as well.

The second weakness is the comparison itself. In C#, == on strings is ordinal, and the comment above Create says so: "Backup" blocks "Backup" but not "backup". A trailing space also gets past it. Names serve to pick a script out of a grid or a list, and there "Backup" and "Backup " look identical. I want the rule to trim both names and compare them with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the administrator's machine.

Take a table with Id 3 named "Backup" and Id 7 named "Restore". Today I can load script 7, set Name to "backup ", and Update sends that text to uScript without looking at script 3. With the new rule, the name differs from the stored "Restore", so the scan runs. It skips row 7 because that is the script's own row, finds that "Backup" and "backup " are the same after trimming and ignoring case, and throws before uScript is called.

Creation changes in the same way. With "Backup" in the table, creating "backup" today evaluates "Backup" == "backup", gets false, and goes on to iScriptIns. Under the new rule that call throws. Creating "Backup" is refused both before and after, and creating "Back up" is accepted both before and after, because only surrounding white space is trimmed and the inner space still counts.

Simply copying the loop from Create into Update would not work, because the script being saved is itself in the result of QScriptFindAll. Saving script 7 under its own name would then always clash with row 7. The scan needs to know which row belongs to the object, and GetObjectMatchFunction already answers that by Id. I let the shared check take a function that marks the own row. Update passes GetObjectMatchFunction(), and Create passes a function that always returns false, since a new script has no row yet.

Existing data needs care. Because the check was missing on rename and loose on creation, a database may already hold "Backup" and "backup" side by side. If every Update ran the scan, neither script could have its Source saved until one of them was renamed, which would punish the user for something unrelated to the change being made. So the scan should run only when the name has actually changed since it was last read or written.

That requires the object to remember the stored name. Populate is the natural place to record it, because it assigns _name directly from the row and also runs when Refresh reloads an object. After a successful Update I record the new name too, so that a second save from the same object does not count as another rename. If uScript throws, that assignment is not reached, and the next attempt is checked again.

For deciding whether the name changed I use exact comparison and not the looser rule. Suppose a legacy pair "Backup" and "backup" exists and someone renames the second to "Backup". Under the looser rule this would count as no change, the scan would be skipped, and the result would be two identical names. With exact comparison it counts as a rename and is refused. Fixing the capitalisation of a script without a rival, such as "restore" to "Restore", still passes because its own row is skipped.

With a looser rule, the bare statement that a name already exists can be confusing, since the user typed "backup " and sees no such entry. I therefore append the stored name in quotes, so the message for the example ends with ("Backup"). If several rows clash, an exact match is quoted in preference to a near one. The exception type and the "Name" parameter stay as they are, so code that handles the exception by either of them probably needs no change.

The message text comes from the same catalogue call that Create uses today, with the key "Script.NameAlreadyExists" and Strings.FailedToCreateMessage. For a rename, a text about failing to create is probably not ideal. However, I do not know of a resource for a failed update, and inventing a key that the catalogue lacks would be worse. The wording is worth checking, and a separate string can follow if it reads badly.

Null names keep their present meaning. Today a null Name matches a row whose name comes back as null, because null == null is true, and it does not match an empty one. Trimming only non-null values and handing both to String.Equals preserves that. The rule belongs in a small private class inside Script, next to the converter that already lives there, while the throwing method is protected so that ScriptCreate can call it.

Some limits remain. The scan and the write are separate calls, so two administrators can still claim the same name at the same moment, just as they can on creation today; only a constraint in the database would close that gap. A rename now costs one extra read of all scripts, which is acceptable for a rare, manual action. The account that renames must also be able to run that query, which it probably can, since the scripts have to be listed first. ServerScopeNodeList refers only to the ScriptDataView type, so this work does not touch it.

Tests should pin down the rule and the two paths. For the rule: "Backup" equals " backup ", differs from "Back up", and null differs from an empty name. For Update: a rename to another script's name throws with the parameter "Name" and never reaches uScript, a change of case on the script's own name goes through, and saving only Source succeeds despite an existing clash. For Create: "backup" next to "Backup" is refused, the message quotes "Backup", and an unused name is still inserted with Name and Source as typed.

@@ -1,10 +1,13 @@
 /*
  * Represents one script record as an editable data object: Populate copies the Id, Name, Source,
  * ObjectCode and TimeStamp columns of a row into fields, and the grid and property pages read them
- * back through the properties. Refresh, Update and Delete each call one database procedure keyed
- * by Id, with Update also sending the stored timestamp. New scripts go through ScriptCreate, which
- * the base type names through CreateDataObjectType. ScriptCreate scans every existing script for a
- * matching name before it inserts.
+ * back through the properties. Refresh, Update and Delete each reach the record through one
+ * database procedure keyed by Id, with Update also sending the stored timestamp. New scripts go
+ * through ScriptCreate, which the base type names through CreateDataObjectType.
+ * Creating a script and renaming one both scan every existing script for the same name first.
+ * ScriptNameRule decides what counts as the same name: case and surrounding white space are
+ * ignored. An update that leaves the name alone skips the scan, so a script whose name already
+ * clashes with another can still have its source saved.
  */
 using System;
 using System.Data;
@@ -31,6 +34,11 @@
         private String _source;
         private byte[] _objectCode;
 
+        // The name as the database last had it, as far as this object knows: set by Populate and
+        // after a successful Update, never by the Name setter. It stays null for a script that
+        // was not loaded from a row.
+        private String _storedName;
+
         /// <summary>
         /// Chains to the DataRow constructor with null, so a script built with no row also gets
         /// IsCreateDataObject set.
@@ -55,6 +63,8 @@
             _timestamp = (byte[])Convert.GetField(dataRow, "TimeStamp");
             _id = (int)Convert.GetField(dataRow, "Id");
             _name = (string)Convert.GetField(dataRow, "Name");
+            // Remembered so that Update can tell a rename from a change to the source alone.
+            _storedName = _name;
             _source = (string)Convert.GetField(dataRow, "Source");
             _objectCode = (byte[])Convert.GetField(dataRow, "ObjectCode");
         }
@@ -76,6 +86,15 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// True when Name differs from the name last read or written. The comparison is exact, so
+        /// a change of case alone counts as a rename and is checked like any other.
+        /// </summary>
+        private bool NameChanged
+        {
+            get { return _name != _storedName; }
+        }
+
         /// <summary>The script's record id (its Id), as the plug-in editors name it.</summary>
         [Browsable(false)]
         public int RecId
@@ -83,6 +102,10 @@
             get { return Id; }
         }
 
+        /// <summary>
+        /// The name that users pick the script by. The setter does not look for a clash with other
+        /// scripts; that happens when Update or ScriptCreate.Create runs.
+        /// </summary>
         [DataObjectGridColumn]
         [PropertySortOrder(1)]
         [AdministratorHelpTopic(19120)]
@@ -130,18 +153,33 @@
         public void Refresh(PSComDBClient dbClient)
         {
             // Re-queries by Id; the private Populate keeps the fields unchanged when no returned
-            // row has a matching Id.
+            // row has a matching Id. A reload also resets the stored name, so a rename that was
+            // typed but never saved is forgotten.
             Script.Populate(this, QueryProcedures.QScriptFindById(dbClient, Id), EIDaEnumValue.CONS_EIDA_AND);
         }
         
+        /// <summary>
+        /// Saves the script under its Id. A changed name is first checked against every other
+        /// script; a clash throws ArgumentException tied to "Name" and nothing is sent.
+        /// </summary>
         public void Update(PSComDBClient dbClient)
         {
+            // An unchanged name is not checked: clashes that are already stored must not stop
+            // the user from saving the source.
+            if (NameChanged)
+            {
+                EnsureNameIsFree(dbClient, GetObjectMatchFunction());
+            }
+
             // Sends Timestamp, Id, Name and Source; ObjectCode is not part of the update.
             dbClient.UExecuteNonQuery("uScript", UpdateProdecures.UScript(dbClient,
                 this.Timestamp,
                 this.Id,
                 this.Name,
                 this.Source));
+
+            // Not reached when the call throws, so a failed rename is checked again next time.
+            _storedName = _name;
         }
 
         public void Delete(PSComDBClient dbClient)
@@ -170,6 +208,22 @@
         {
             return (QueryProcedures.QScriptFindAll(dbClient));
         }
+
+        /// <summary>
+        /// Throws ArgumentException tied to "Name" when another stored script already has this
+        /// object's name. The function isOwnRow marks the row that belongs to this object, which
+        /// never counts as a clash; for a script without a row it returns false for every row.
+        /// </summary>
+        protected void EnsureNameIsFree(PSComDBClient dbClient, Func<DataRow, bool> isOwnRow)
+        {
+            DataTable scripts = QueryProcedures.QScriptFindAll(dbClient);
+            DataRow clash = ScriptNameRule.FindClash(scripts, this.Name, isOwnRow);
+            if (clash != null)
+            {
+                throw new ArgumentException(ScriptNameRule.DescribeClash(clash), "Name");
+            }
+        }
+
         public Type CreateDataObjectType
         {
             // Names ScriptCreate as the type used when a new script is made.
@@ -190,6 +244,71 @@
         
         #endregion
 
+        /// <summary>
+        /// Decides when two scripts count as having the same name. Names that differ only in case
+        /// or in surrounding white space are hard to tell apart in a list, so they count as the
+        /// same here. The rule only compares; the stored text stays as the user typed it.
+        /// </summary>
+        private static class ScriptNameRule
+        {
+            /// <summary>
+            /// "Backup" is the same as " backup " but not the same as "Back up". Two null names
+            /// are the same; a null name and an empty one are not.
+            /// </summary>
+            public static bool AreSame(String first, String second)
+            {
+                return String.Equals(TrimName(first), TrimName(second), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns a row, other than the own row, whose name is the same as the given one, or
+            /// null when the name is free. A row with exactly the given name is preferred;
+            /// otherwise the first row that matches by the rule is returned.
+            /// </summary>
+            public static DataRow FindClash(DataTable scripts, String name, Func<DataRow, bool> isOwnRow)
+            {
+                DataRow nearMatch = null;
+                foreach (DataRow row in scripts.Rows)
+                {
+                    if (isOwnRow(row))
+                    {
+                        continue;
+                    }
+
+                    String storedName = GetName(row);
+                    if (storedName == name)
+                    {
+                        return row;
+                    }
+                    if (nearMatch == null && AreSame(storedName, name))
+                    {
+                        nearMatch = row;
+                    }
+                }
+                return nearMatch;
+            }
+
+            /// <summary>
+            /// Builds the message for a refused name. It ends with the stored name in quotes,
+            /// because that name may be spelled differently from the one the user typed.
+            /// </summary>
+            public static String DescribeClash(DataRow clash)
+            {
+                String reason = StringResourceCatalogue.GetException("Script.NameAlreadyExists", Strings.FailedToCreateMessage);
+                return reason + " (\"" + GetName(clash) + "\")";
+            }
+
+            private static String GetName(DataRow row)
+            {
+                return (String)Convert.GetField(row, "Name");
+            }
+
+            private static String TrimName(String name)
+            {
+                return name == null ? null : name.Trim();
+            }
+        }
+
         private class ScriptSourceTypeConverter : TypeConverter
         {
             public ScriptSourceTypeConverter() { }
@@ -218,20 +337,14 @@
         public ScriptCreate() : base() { }
 
         /// <summary>
-        /// Name uniqueness is checked by comparing against every existing row with ==, which is
-        /// ordinal and case-sensitive: "Backup" blocks "Backup" but not "backup". A match throws
+        /// The name is checked against every existing row by the same rule that Update applies to
+        /// a rename: "Backup" blocks "Backup", "backup" and "Backup ". A match throws
         /// ArgumentException tied to "Name" before the insert runs.
         /// </summary>
         public void Create(PSComDBClient dbClient)
         {
-			DataTable result = QueryProcedures.QScriptFindAll(dbClient);
-			result.ForEach(obj =>
-			{
-				if ((String)Convert.GetField(obj, "Name") == this.Name)
-				{
-					throw new ArgumentException(StringResourceCatalogue.GetException("Script.NameAlreadyExists", Strings.FailedToCreateMessage), "Name");
-				}
-			});
+			// A new script has no row of its own yet, so every row can clash.
+			EnsureNameIsFree(dbClient, row => false);
 
 			// Runs only when no existing row matched; only Name and Source are sent.
 			dbClient.UExecuteNonQuery("iScriptIns.Code",
